The paragraph cleanup scan misses whitespace that causes the most confusing problems. Zero-width characters (zero-width space, the joiners, word joiner, byte-order mark) are invisible on screen but break searching, comparison and line wrapping. Typographic spaces such as thin, en, em and figure spaces look like ordinary gaps but have different widths. Today none of these is reported. The scan should flag them in the Cleanup category, report adjacent invisible characters as one issue, and not flag joiners that are part of emoji sequences. None of them is auto-fixable. Issue IDs after such a character will carry a higher sequence number.

Inspect walks the text one character at a time. It handles runs of ASCII spaces as a block and reports them only when there are two or more. Everything else goes through a single switch with four cases: tab, U+000B manual line break, U+00A0 non-breaking space and U+3000 ideographic space. Any character not named in that switch is ignored without a report. So a paragraph that carries U+200B between words, or a U+FEFF pasted in from a web page or another editor, scans as clean. Both are exactly the kind of invisible content a health check exists to surface. The same goes for U+2009 thin space or U+2003 em space. These render as gaps of a different width, and a user cannot tell them from a normal space by looking.

I want two new rules, each with its own identity. The first, "cleanup.zero-width-character", covers U+200B, U+200C, U+200D, U+2060 and U+FEFF. The second, "cleanup.typographic-space", covers U+2000 through U+200A plus U+202F and U+205F. I keep them apart because they call for different advice. Zero-width characters are almost always debris. Typographic spaces are sometimes deliberate, for example a thin space between a number and its unit. A user filtering by rule should be able to tell the two apart.

Zero-width characters tend to arrive in clusters, so they should follow the consecutive-spaces model rather than the one-character switch model. Reporting "\u200B\u200B\u200B" as three separate issues would show the user three entries for one invisible blob. So I give them a run loop placed just before the switch, shaped like the space block. It extends end while the next character is also zero-width, calls AddIssue once over [index, end), sets index = end - 1 and continues. The description gives the run length and the distinct code points in order of first appearance, for example "U+200B、U+FEFF". That tells the user what is actually hidden there without showing every repeat. I format each code point as "U+" followed by four uppercase hex digits. Everything that can land in a char here is at most U+FFFF, so "X4" always produces exactly four digits.

Typographic spaces do not need grouping. They are rarely repeated, and each one is a distinct width choice. A default branch in the existing switch is the natural home for them. It asks a small lookup helper for a readable name and sets ruleId, title and description only when a name comes back. Any other character still yields a null name, so ruleId stays null and nothing is added, exactly as today. Because the default branch declares a local, I wrap its body in braces to keep the scope explicit.

The one real hazard is U+200D. The zero-width joiner is how multi-person and profession emoji are built. In a family emoji the joiner sits between the low surrogate of one pictograph and the high surrogate of the next. Flagging it would report a false positive on every such emoji and would invite a user to break the picture apart. I therefore treat a joiner as legitimate when the character before it is a low surrogate or U+FE0F, and the character after it is a high surrogate or falls in U+2600 to U+27BF. That second range covers sequences that end in symbols such as the heart or the medical staff. A joiner at position 0 or at the very end of the text has no neighbour on one side, so it is reported. The run loop calls the same check on every extension step, so a legitimate joiner also ends a run instead of being swallowed into it. When the first character is a legitimate joiner, the run block is skipped. It then reaches the switch, which has no case for U+200D and whose default lookup returns null for it, so it produces nothing.

I considered putting the zero-width characters into the switch as individual cases. That would be smaller, but it gives per-character issues and cannot easily express the emoji exception. I also considered widening the consecutive-spaces run to absorb any Unicode whitespace. That would merge an intentional thin space into an ASCII space run and change the count in an existing, fixable rule's description. I would rather leave that rule alone.

Neither new rule is fixable: both pass canFix = false and keep HealthRiskLevel.Information. The header comment says SpecialCharacterRepairPolicy keys on the rule ID and that only non-breaking and ideographic spaces are marked fixable. With canFix false, that policy does not need entries for the new IDs, and no existing repair path changes. The inline comment about the switch still holds after the change: everything the switch reports is Information, and only the two existing cases set canFix. I do update the file header and the class summary so they describe the wider set of characters and state that the new rules are report-only.

Here is a concrete case. Take text "a\u200B\u200Bb" with baseStart 100. Today the loop passes over both U+200B characters and returns an empty list. With the change, index 1 starts a run that ends at 3, and one issue is produced. Its rule is cleanup.zero-width-character, its location is [101, 103), its ID ends in ":101:1", and its description reads "发现 2 个零宽字符（U+200B），…". The fingerprint is the whole four-character string. Trim does not remove U+200B, because .NET does not count it as whitespace.

A second case: "10\u2009kg" with baseStart 0. Today this yields nothing. Afterwards it yields one cleanup.typographic-space issue at [2, 3) whose description names "窄空格" and "U+2009". The fingerprint keeps the thin space, because it sits in the middle and Trim only strips the ends.

One side effect reaches callers. The sequence counter is shared across all rules within a call, and the new rules increment it. So an existing issue that follows a newly reported character gets a larger final ID segment. In "a\u200B\tb" the tab issue's ID used to end in ":2:1" relative to its start, and now ends in ":2:2". The start, end, rule and description of the tab issue are unchanged. Issue IDs are built fresh on each scan and the sequence is documented as per-call, so this should be acceptable. Still, it is worth stating, because anything that persists IDs across scans would see them shift. The scanner passes range.Text and range.Start directly, and nothing in that call needs to change.

Word's Range.Text could include U+FEFF at the start of a story that was pasted in. It is reported like any other zero-width character, with no special treatment, since a byte-order mark in the body of a document is never meaningful content. U+00AD (soft hyphen) and Word's own optional and non-breaking hyphen codes stay out of scope. Those are hyphenation controls rather than whitespace, and flagging them would lower the "high-confidence" bar the class summary promises.

Tests should pin several things. A lone U+200B gives one issue over one character. A run mixing U+200B and U+FEFF gives a single issue whose description lists both code points in order. A family emoji built with U+200D gives no issue, while a U+200D between two ASCII letters gives one. A joiner at the very start or end of the text is reported. Each typographic space in the lookup gives cleanup.typographic-space with canFix false. Existing rules keep the same locations and descriptions when they appear alongside the new characters. Finally, a test should assert the shifted sequence in a mixed string, so that the ID behaviour is a documented choice rather than an accident.

@@ -1,11 +1,13 @@
 /*
- * Scans text for runs of two or more ASCII spaces and for single tabs, manual line breaks,
- * non-breaking spaces and ideographic spaces, and reports each as a HealthIssue in the Cleanup
- * category without changing the text. AddIssue turns relative positions into absolute ones using
+ * Scans text for runs of two or more ASCII spaces, for runs of zero-width characters, and for
+ * single tabs, manual line breaks, non-breaking spaces, ideographic spaces and typographic spaces
+ * of other widths (U+2000-U+200A, U+202F, U+205F), and reports each as a HealthIssue in the Cleanup
+ * category without changing the text. A zero-width joiner between two emoji is part of the emoji
+ * sequence and is not reported. AddIssue turns relative positions into absolute ones using
  * baseStart and builds an issue ID from the rule, object, story, start and a running sequence.
  * CreateFingerprint captures nearby text in a readable form. Only non-breaking and ideographic
- * spaces are marked fixable; the ID a rule uses is the key that SpecialCharacterRepairPolicy looks
- * up.
+ * spaces are marked fixable; zero-width and typographic-space issues are report-only. The ID a
+ * rule uses is the key that SpecialCharacterRepairPolicy looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace PrideDor.WordAddIn.Core.Health
 {
     /// <summary>
-    /// Locates high-confidence paragraph whitespace issues without changing document text.
+    /// Locates high-confidence paragraph whitespace and invisible-character issues without changing
+    /// document text.
     /// </summary>
     public static class SpecialCharacterInspector
     {
@@ -57,6 +60,22 @@
                     continue;
                 }
 
+                // Zero-width characters cannot be seen, so a run of them is reported once together
+                // with the code points it holds. A joiner inside an emoji sequence is legitimate and
+                // ends the run instead of joining it.
+                if (IsZeroWidth(current) && !IsEmojiJoiner(text, index))
+                {
+                    int end = index + 1;
+                    while (end < text.Length && IsZeroWidth(text[end]) && !IsEmojiJoiner(text, end)) end++;
+                    AddIssue(
+                        issues, ref sequence, "cleanup.zero-width-character", "零宽字符",
+                        "发现 " + (end - index) + " 个零宽字符（" + DescribeCodePoints(text, index, end) +
+                        "），它们不可见，但会影响查找、比较和换行。", text, storyType, baseStart,
+                        index, end, objectKind, objectName, HealthRiskLevel.Information, false);
+                    index = end - 1;
+                    continue;
+                }
+
                 string ruleId = null;
                 string title = null;
                 string description = null;
@@ -88,6 +107,18 @@
                         description = "发现全角空格。";
                         canFix = true;
                         break;
+                    default:
+                    {
+                        string spaceName = DescribeTypographicSpace(current);
+                        if (spaceName != null)
+                        {
+                            ruleId = "cleanup.typographic-space";
+                            title = "特殊宽度空格";
+                            description = "发现" + spaceName + "（" + FormatCodePoint(current) +
+                                          "），其宽度与普通空格不同，可能造成间距不一致。";
+                        }
+                        break;
+                    }
                 }
                 if (ruleId != null)
                 {
@@ -98,6 +129,35 @@
             }
 
             return issues.AsReadOnly();
+        }
+
+        private static bool IsZeroWidth(char value)
+        {
+            switch (value)
+            {
+                case '\u200B':
+                case '\u200C':
+                case '\u200D':
+                case '\u2060':
+                case '\uFEFF':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsEmojiJoiner(string text, int index)
+        {
+            // In a family emoji the joiner sits between the low surrogate (or variation selector)
+            // of one pictograph and the high surrogate or symbol that starts the next; removing it
+            // splits the picture apart. A joiner at either end of the text has no such neighbours.
+            if (text[index] != '\u200D') return false;
+            if (index == 0 || index + 1 >= text.Length) return false;
+            char previous = text[index - 1];
+            char next = text[index + 1];
+            bool afterEmoji = char.IsLowSurrogate(previous) || previous == '\uFE0F';
+            bool beforeEmoji = char.IsHighSurrogate(next) || (next >= '\u2600' && next <= '\u27BF');
+            return afterEmoji && beforeEmoji;
         }
 
         private static void AddIssue(
@@ -138,6 +198,28 @@
                 false));
         }
 
+        private static string DescribeCodePoints(string text, int start, int end)
+        {
+            // Each distinct code point is listed once, in order of first appearance.
+            var seen = new List<char>();
+            var builder = new StringBuilder();
+            for (int index = start; index < end; index++)
+            {
+                char current = text[index];
+                if (seen.Contains(current)) continue;
+                seen.Add(current);
+                if (builder.Length > 0) builder.Append('、');
+                builder.Append(FormatCodePoint(current));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatCodePoint(char value)
+        {
+            return "U+" + ((int)value).ToString("X4");
+        }
+
         private static string CreateFingerprint(string text, int start, int end)
         {
             // Up to 12 characters on each side of the issue are kept, clamped to the text bounds:
@@ -166,5 +248,27 @@
             // its context range.
             return fingerprint.ToString().Trim();
         }
+
+        private static string DescribeTypographicSpace(char value)
+        {
+            // Returns null for every character that is not a typographic space of a special width.
+            switch (value)
+            {
+                case '\u2000': return " En 方空格";
+                case '\u2001': return " Em 方空格";
+                case '\u2002': return " En 空格";
+                case '\u2003': return " Em 空格";
+                case '\u2004': return "三分之一 Em 空格";
+                case '\u2005': return "四分之一 Em 空格";
+                case '\u2006': return "六分之一 Em 空格";
+                case '\u2007': return "数字空格";
+                case '\u2008': return "标点空格";
+                case '\u2009': return "窄空格";
+                case '\u200A': return "极窄空格";
+                case '\u202F': return "窄不间断空格";
+                case '\u205F': return "数学中等空格";
+                default: return null;
+            }
+        }
     }
 }
